Map objects that have only main layers come out of loading with a nonsense idle box: the offset equals the object's full size, and the width and height are negative. This affects every object built from a single image. Such objects should report a box that covers the layers they do have, and an object with no layers at all should report a zero box. If the asset data breaks off among the layers, the box should still be a proper width and height over the layers already read. Boxes of fully loaded objects with idle, build or upgrade layers must not change.

The pair idleOffset and idleSize is meant to describe a rectangle: a top-left corner plus a width and a height. Both are public fields, so any code that places or measures a map object can read them as they stand. What I find is that the rectangle is only valid when the object owns at least one idle, build or upgrade layer. In every other case the fields hold the leftovers of an unfinished calculation.

The cause is the way the box is seeded. In fromStream, idleOffset starts at size and idleSize starts at zero, and each non-main layer then pulls the offset down and pushes the far edge out. After the loop the offset is subtracted from the far edge to give a width. If no such layer turns up, the seeds are never touched, and the subtraction yields zero minus size.

The single-image factory is worse, because it reaches that state every time. It adds its one layer to the main list, sets size from that layer, seeds the two fields and immediately subtracts. For an image of 64 by 48 the present lines give an idleOffset of (64, 48) and an idleSize of (-64, -48). The layer that could supply a sensible box is sitting in a local variable a few lines above.

The existing comments describe this outcome plainly, so it is known behaviour, but I cannot see a use for it. A negative width cannot be centred on, hit-tested or used to place a label without special handling. VisibleMap builds objects through fromImage, so this is not merely a theoretical path. Whether anything there reads the box today still has to be checked.

The natural fallback is the main layers. When an object has no idle, build or upgrade layers, the main ones are the only picture it has, so a box around them is the best answer to what the fields ask. ObjectPosition also calls draw with the active flag set to true, which according to the header comment takes part in choosing the list, so main layers are probably what such objects show.

I considered growing the box over main layers all the time, which would drop the special case. That would alter the box of every building whose main artwork is larger than its idle artwork, and anything positioned by that box would shift. The fallback must therefore apply only when the other three lists are all empty, and a single build layer is enough to keep the box as it is now.

Another option is to patch each factory separately, with a direct assignment in fromImage and a check after the loop in fromStream. The loop already carries the same four comparisons three times, once per prefix branch, and a fallback would need a fourth copy or a second pass. I prefer one private method, calcIdleBox, which works from the filled lists once loading is over. The branches then only decide where a layer goes.

The order in which the lists are visited does not matter, since the result is just a minimum and a maximum per axis. I keep the same seeds, size for the offset and zero for the far edge, because they also act as limits: an offset never exceeds size, even if every layer starts beyond it. Changing those seeds to the first layer's own values might look cleaner, but it could move boxes that are fine today.

Take the example the comment already uses: size 200 by 100, one layer at (10, 20) sized 50 by 30, another at (40, 5) sized 100 by 20. If either is an idle layer and the other a build layer, the present lines give offset (10, 5), far edge (140, 50) and idleSize (130, 45). The new method takes the same minima and maxima and arrives at the same numbers, so I carry that example over to it.

Now make the first of those layers the only one and give it a name that matches no prefix. Today the result is offset (200, 100) and size (-200, -100). With the fallback it becomes offset (10, 20) and size (50, 30), exactly the layer's own rectangle. For the 64 by 48 image the box becomes (0, 0) with size (64, 48), provided the image layer's minLayerOffset is zero, which is probably so but worth checking in Layer.

An object with no layers at all has nothing to cover. The old arithmetic would again give the negated size, so the method returns early with both fields at zero. I choose that over a box of the object's full size because an empty box says honestly that there is nothing drawn, and it cannot be mistaken for real artwork.

There is a second way to get a bad box. When an IOException interrupts the layer loop, the catch block logs it and the object is still returned, but the final subtraction never ran. With only the idle layer at (10, 20) sized 50 by 30 read, idleSize stays at the far edge (60, 50) instead of (50, 30). Calling the method after the catch covers both the complete and the interrupted case, and a failure while reading areas leaves the box just as correct.

The stream itself must be consumed exactly as before, so the names, layers and areas are read in the same sequence, and the prefix tests keep their order. Only the arithmetic leaves the loop. Several comments become false along the way: the header, the summary on idleSize, the one on fromImage, and the remark that main layers do not affect the box. They all need to state the new rule, or the next reader will code around a negative size that no longer occurs.

A test should pin the mixed idle and build example with its (10, 5) and (130, 45) result, since that guards against moving existing buildings. Beside it belong a main-only object, an object with zero layers, and an image object whose idleSize equals its layer size. A case with a large main layer next to a small idle one should prove that the main layer is ignored. Finally, data that breaks off after one layer should yield that layer's width and height, not its far edge.

@@ -1,8 +1,9 @@
 /*
  * Describes a drawable map object and loads it either from a binary asset or from a single image.
  * The binary loader reads a fixed sequence of header values, then named layers, then clickable
- * areas. It routes each layer by name prefix into the idle, build, upgrade or main list, and grows
- * one bounding box over every non-main layer. draw picks one of those lists from the active flag
+ * areas. It routes each layer by name prefix into the idle, build, upgrade or main list. One
+ * bounding box is then worked out over the non-main layers, or over the main ones when there are
+ * no others. draw picks one of those lists from the active flag
  * and a state number, then draws it back to front with one frame per layer. A static helper orders
  * two tile footprints for depth sorting.
  */
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Width and height of the box covering all idle, build and upgrade layers, with idleOffset
-        /// as its top-left corner. When no such layer exists, both factories leave idleOffset equal
-        /// to size and idleSize equal to minus size.
+        /// as its top-left corner. When no such layer exists, the box covers the main layers
+        /// instead; an object loaded without any layer has both at zero.
         /// </summary>
         public Vector3 idleSize = new Vector3();
 		public Vector3 idleOffset = new Vector3();
@@ -155,8 +156,7 @@
 
         /// <summary>
         /// Builds an unblocked single-layer object sized to the image's layer, with zero tile size
-        /// and no areas. Because no idle layers exist, idleOffset equals size and idleSize is its
-        /// negative.
+        /// and no areas. Because no idle layers exist, the idle box covers that single layer.
         /// </summary>
         public static MapObject fromImage(string imageName)
         {
@@ -176,13 +176,7 @@
             mapObject.size.x = l.layerSize.x;
             mapObject.size.y = l.layerSize.y;
 
-            mapObject.idleSize.x = 0;
-            mapObject.idleSize.y = 0;
-            mapObject.idleOffset.x = mapObject.size.x;
-            mapObject.idleOffset.y = mapObject.size.y;
-
-            mapObject.idleSize.x -= mapObject.idleOffset.x;
-            mapObject.idleSize.y -= mapObject.idleOffset.y;
+            mapObject.calcIdleBox();
 
             mapObject.areasCount = 0;
 
@@ -227,14 +221,6 @@
                     mapObject.tileSize.y = 1;
                 mapObject.layersCount = input.ReadInt();
 
-                mapObject.idleSize.x = 0;
-                mapObject.idleSize.y = 0;
-
-                // idleOffset starts at size as an upper bound and idleSize at 0, so the first
-                // non-main layer narrows the offset and widens the far edge.
-                mapObject.idleOffset.x = mapObject.size.x;
-                mapObject.idleOffset.y = mapObject.size.y;
-
                 for (int i = 0; i < mapObject.layersCount; i++)
                 {
                     string layerName = input.ReadString();
@@ -242,68 +228,23 @@
                     // Prefixes are tested in this order because "idle_upgrade" and "idle_build"
                     // also start with "idle"; testing "idle" first would put those layers in
                     // idleLayers. Names matching none of the prefixes go to the main layers list,
-                    // which does not affect the idle box.
+                    // which affects the idle box only when the other three lists stay empty.
                     if (layerName.StartsWith("idle_upgrade") || layerName.StartsWith("upgr"))
                     {
                         mapObject.upgradeLayers.Add(layer);
-                        #region CalcIdleOffsets&Sizes
-
-                        if (mapObject.idleOffset.x > layer.minLayerOffset.x)
-                            mapObject.idleOffset.x = layer.minLayerOffset.x;
-                        if (mapObject.idleOffset.y > layer.minLayerOffset.y)
-                            mapObject.idleOffset.y = layer.minLayerOffset.y;
-
-                        if (mapObject.idleSize.x < layer.layerSize.x + layer.minLayerOffset.x)
-                            mapObject.idleSize.x = layer.layerSize.x + layer.minLayerOffset.x;
-                        if (mapObject.idleSize.y < layer.layerSize.y + layer.minLayerOffset.y)
-                            mapObject.idleSize.y = layer.layerSize.y + layer.minLayerOffset.y;
-
-                        #endregion
                     }
                     else if (layerName.StartsWith("idle_build") || layerName.StartsWith("build"))
                     {
                         mapObject.buildLayers.Add(layer);
-                        #region CalcIdleOffsets&Sizes
-
-                        if (mapObject.idleOffset.x > layer.minLayerOffset.x)
-                            mapObject.idleOffset.x = layer.minLayerOffset.x;
-                        if (mapObject.idleOffset.y > layer.minLayerOffset.y)
-                            mapObject.idleOffset.y = layer.minLayerOffset.y;
-
-                        if (mapObject.idleSize.x < layer.layerSize.x + layer.minLayerOffset.x)
-                            mapObject.idleSize.x = layer.layerSize.x + layer.minLayerOffset.x;
-                        if (mapObject.idleSize.y < layer.layerSize.y + layer.minLayerOffset.y)
-                            mapObject.idleSize.y = layer.layerSize.y + layer.minLayerOffset.y;
-
-                        #endregion
                     }
                     else if (layerName.StartsWith("idle"))
                     {
                         mapObject.idleLayers.Add(layer);
-                        #region CalcIdleOffsets&Sizes
-
-                        if (mapObject.idleOffset.x > layer.minLayerOffset.x)
-                            mapObject.idleOffset.x = layer.minLayerOffset.x;
-                        if (mapObject.idleOffset.y > layer.minLayerOffset.y)
-                            mapObject.idleOffset.y = layer.minLayerOffset.y;
-
-                        if (mapObject.idleSize.x < layer.layerSize.x + layer.minLayerOffset.x)
-                            mapObject.idleSize.x = layer.layerSize.x + layer.minLayerOffset.x;
-                        if (mapObject.idleSize.y < layer.layerSize.y + layer.minLayerOffset.y)
-                            mapObject.idleSize.y = layer.layerSize.y + layer.minLayerOffset.y;
-
-                        #endregion
                     }
                     else
                         mapObject.layers.Add(layer);
                 } //for i
 
-                // Turns the far edge into a width. For example, with size 200x100 and two layers,
-                // one at offset (10,20) sized 50x30 and one at offset (40,5) sized 100x20,
-                // idleOffset becomes (10,5), the far edge (140,50), and idleSize (130,45).
-                mapObject.idleSize.x -= mapObject.idleOffset.x;
-                mapObject.idleSize.y -= mapObject.idleOffset.y;
-
                 //areas
                 mapObject.areasCount = input.ReadInt();
                 // Each area is read as a Rectangle from the same stream, right after the layers.
@@ -321,7 +262,45 @@
                 Log.e("Exception while loading map object " + mapObject.name);
                 Log.logException(e);
             }
+            // Done after the catch, so a partly read object also gets a proper box.
+            mapObject.calcIdleBox();
             return mapObject;
+        }
+
+        /// <summary>
+        /// Sets idleOffset and idleSize to the box covering the idle, build and upgrade layers, or
+        /// the main layers when there are no others. Without any layer both become zero.
+        /// </summary>
+        private void calcIdleBox()
+        {
+            List<Layer> boxLayers = new List<Layer>(idleLayers);
+            boxLayers.AddRange(buildLayers);
+            boxLayers.AddRange(upgradeLayers);
+            if (boxLayers.Count == 0)
+                boxLayers.AddRange(layers);
+
+            idleOffset.x = idleOffset.y = 0;
+            idleSize.x = idleSize.y = 0;
+            if (boxLayers.Count == 0)
+                return;
+
+            // idleOffset starts at size as an upper bound; idleSize holds the far edge until the
+            // loop is over.
+            idleOffset.x = size.x;
+            idleOffset.y = size.y;
+            foreach (Layer layer in boxLayers)
+            {
+                idleOffset.x = Math.Min(idleOffset.x, layer.minLayerOffset.x);
+                idleOffset.y = Math.Min(idleOffset.y, layer.minLayerOffset.y);
+                idleSize.x = Math.Max(idleSize.x, layer.layerSize.x + layer.minLayerOffset.x);
+                idleSize.y = Math.Max(idleSize.y, layer.layerSize.y + layer.minLayerOffset.y);
+            }
+
+            // Turns the far edge into a width. For example, with size 200x100 and two layers,
+            // one at offset (10,20) sized 50x30 and one at offset (40,5) sized 100x20,
+            // idleOffset becomes (10,5), the far edge (140,50), and idleSize (130,45).
+            idleSize.x -= idleOffset.x;
+            idleSize.y -= idleOffset.y;
         }
 
         public virtual long LayerDuration
